The unlock dialog for the installer gives the user no help when the password is rejected. The text box masks every character, so a typo or a stray letter cannot be spotted. An active Caps Lock also goes unnoticed, because nothing in the dialog says so. In both cases the user retypes blindly and cannot see what went wrong. The dialog should warn plainly while Caps Lock is on. It should also let the user choose to see what they typed before pressing OK. What the dialog hands back to the installer must stay exactly as it is.

Today the dialog is small and fixed. There is a label, a text box tbPw with PasswordChar set to '*', and an OK and a Cancel button at y = 44 in a 300 by 79 client area. btnOK_Click copies tbPw.Text into _strPw and closes with DialogResult.OK. Nothing else reacts to input. What the user types is always masked, and the form knows nothing about the keyboard state.

That causes a familiar failure. Suppose Caps Lock is on and the user types "webtid2". The box shows seven asterisks and OK hands back "WEBTID2". The installer then rejects it, and the user has no clue why. The same thing happens with a doubled or missing character: seven asterisks look like six or eight at a glance. The installer shows this dialog, reads f._strPw, and judges the value. So every mistyped attempt costs a full round trip through the menu, and nothing helps the user fix it.

I want two aids that serve that single purpose. One is a warning that appears while Caps Lock is on. The other is a check box that shows the typed characters in clear text while it is ticked. Both concern only how input is entered and displayed. Neither changes what is compared or how. _strPw is still filled from tbPw.Text in btnOK_Click, so callers get exactly what they get today for the same keystrokes.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member of System.Windows.Forms.Control, which the file already imports, so no new reference is needed. Hooking key-down messages or calling into the Win32 API would also work, but both are heavier than a state query that WinForms already offers. One small helper, UpdateCapsLockWarning, sets the Visible property of a new red label, labelCapsLock, from that query. Every trigger calls that helper, so the rule for showing the warning lives in one place.

The real question is when to ask. KeyUp on tbPw covers the common case. It fires for the Caps Lock key itself too, so pressing Caps Lock while the box has focus shows or hides the warning at once. Enter on tbPw covers returning to the box after using the check box or tabbing around. The form's Activated event covers the user switching to another window, toggling Caps Lock there, and coming back. It also runs when the dialog first shows. So if Caps Lock is already on when the dialog opens, the red text "Caps Lock är aktiverat" is visible before any key is pressed. I am not adding a timer. Polling would catch a toggle made while focus sits on a button, but these three events already cover every path back to typing, and the next KeyUp corrects the warning anyway.

The reveal toggle is a CheckBox, cbShowPw, captioned "Visa lösenord", to match the Swedish texts already in the form. Its CheckedChanged handler sets tbPw.PasswordChar to '\0' when ticked, which a TextBox treats as no masking. It sets '*' again when unticked, so the unticked state is identical to today's. I keep PasswordChar and do not switch to UseSystemPasswordChar, because the designer code already sets PasswordChar = '*'. Toggling the same property keeps both states consistent with that. After toggling, the handler puts focus back on tbPw so the user can keep typing. That focus change also raises Enter, which refreshes the Caps Lock warning for free.

The layout has to grow to make room. The check box goes under the text box at (88, 38). The warning label goes at (88, 60) with width 200, so it lines up with tbPw and fits within the 300-pixel width. OK and Cancel move from y = 44 to y = 82. ClientSize grows from 300 by 79 to 300 by 117, which keeps the same 12-pixel margin below the buttons that they have now (44 + 23 + 12 = 79, and 82 + 23 + 12 = 117). Both new controls are added to Controls alongside the existing four.

Tab order needs care. tbPw stays at TabIndex 0 so the dialog still opens with the cursor in the password box. The check box takes 1, and OK and Cancel shift to 2 and 3, so tabbing goes box, check box, OK, Cancel. The warning label gets no tab stop, just like labelPw. AcceptButton and CancelButton are not touched. Enter in the text box still presses OK and Escape still cancels. The Cancel button keeps its DialogResult.Cancel.

I declare both new fields next to the existing control fields and create them in InitializeComponent with the other controls, before SuspendLayout. That keeps the designer-style structure the file follows. The Activated hookup goes with the other form-level settings, just before ResumeLayout. The event wiring for tbPw goes in tbPw's own block, in the same "+= new System.EventHandler(...)" form the file already uses for btnOK. KeyUp needs System.Windows.Forms.KeyEventHandler because its argument is a KeyEventArgs.

Some edge cases are worth naming. If the user ticks the check box, types, and presses OK, _strPw is the typed text, exactly as before. The display mode has no effect on Text. If Caps Lock is on but the user really means upper-case letters, the warning is only informational and blocks nothing. Num Lock and keyboard layout are out of scope. The layout one matters too, but the OS cannot answer it as cleanly, and a warning for it would likely be noisy. The labels are fixed sizes with no AutoSize, except the check box, which uses AutoSize like designer check boxes normally do. Longer translations would therefore clip rather than push other controls around.

For testing, I would pin down several things. With the check box unticked, tbPw.PasswordChar is '*'. Ticking it gives '\0', and unticking restores '*'. Text typed with either setting comes back unchanged in _strPw after OK. UpdateCapsLockWarning makes labelCapsLock visible exactly when IsKeyLocked reports Caps Lock. A manual check should open the dialog with Caps Lock on and off, toggle it while typing, and toggle it in another window before switching back. It should also confirm that the tab order and the Enter and Escape keys behave as described.

@@ -17,6 +17,8 @@
         private TextBox tbPw;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox cbShowPw;
+        private Label labelCapsLock;
 
         public PasswordFm()
         {
@@ -28,6 +30,33 @@
             _strPw = tbPw.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void cbShowPw_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the typed characters in clear text while ticked, masked otherwise
+            tbPw.PasswordChar = cbShowPw.Checked ? '\0' : '*';
+            tbPw.Focus();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPw_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPw_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordFm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +74,8 @@
             this.tbPw = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cbShowPw = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPw
@@ -61,13 +92,35 @@
             this.tbPw.PasswordChar = '*';
             this.tbPw.Size = new System.Drawing.Size(200, 20);
             this.tbPw.TabIndex = 0;
+            this.tbPw.Enter += new System.EventHandler(this.tbPw_Enter);
+            this.tbPw.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPw_KeyUp);
+            // 
+            // cbShowPw
+            // 
+            this.cbShowPw.AutoSize = true;
+            this.cbShowPw.Location = new System.Drawing.Point(88, 38);
+            this.cbShowPw.Name = "cbShowPw";
+            this.cbShowPw.Size = new System.Drawing.Size(95, 17);
+            this.cbShowPw.TabIndex = 1;
+            this.cbShowPw.Text = "Visa lösenord";
+            this.cbShowPw.UseVisualStyleBackColor = true;
+            this.cbShowPw.CheckedChanged += new System.EventHandler(this.cbShowPw_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(88, 60);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(200, 15);
+            this.labelCapsLock.Text = "Caps Lock är aktiverat";
+            this.labelCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(132, 44);
+            this.btnOK.Location = new System.Drawing.Point(132, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -75,10 +128,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(213, 44);
+            this.btnCancel.Location = new System.Drawing.Point(213, 82);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Avbryt";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -88,7 +141,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 79);
+            this.ClientSize = new System.Drawing.Size(300, 117);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.cbShowPw);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbPw);
@@ -101,6 +156,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lås upp WEBTID-Install";
+            this.Activated += new System.EventHandler(this.PasswordFm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
